When the window surface loses focus while a key or mouse button is down, the Renderer only tells the device that focus is gone. The matching release often goes to another window, so the device can be left with a stuck key or a drag that never ends.

Losing focus should end every press the device still considers active: buttons at the last known pointer position, then keys, all before the focus loss is reported. If the real release turns up afterwards, the device must not receive it a second time. Ordinary press and release pairs should reach the device as they do today.

The input methods on Renderer are pure forwards today. KeyDown hands its arguments to OnKeyDown, KeyUp to OnKeyUp, the mouse methods do the same, and LostFocus calls OnLostFocus and nothing else. Nothing remembers that a press has happened, so when focus goes away the class has no means of saying which presses are unfinished.

That matters because a press and its release are two separate calls, and the second depends on the window still receiving input. If the user holds a key and switches to another window, the release normally goes to that other window. The device has then heard a press and a loss of focus but no release. Whether the native side clears its own state in OnLostFocus still has to be checked, but nothing in the call tells it what was down, and a drag needs a position to end at.

Take a key k pressed with modifiers m, followed by a loss of focus. Under the present lines the device gets OnKeyDown(m, k) and then OnLostFocus(). With the new lines it gets OnKeyDown(m, k), OnKeyUp(m, k) and then OnLostFocus(). If KeyUp for k arrives later after all, today it is forwarded; in the new version it is dropped, because the device already has that release.

The mouse case needs one more piece of state. Suppose a button goes down at position 10, 10, the pointer moves to 40, 25, and focus is lost. Today the device sees the press, the move and the focus loss. What I want is an OnMouseUp at 40, 25 before the focus loss. Ending the drag at the press position would make the scene jump back, so MouseDown, MouseMove and MouseUp all record the pointer position, and the early release uses the latest one.

I define "held" as what the device has been told, not as what is physically down. A toolkit may report a press and a release with different key values, for instance when a shift key is let go in between. In that case the first value really is still down as far as the device knows, and ending it on focus loss is right. The same goes for a button value that combines several buttons: I store the value exactly as it was passed and release that same value, without assuming how it is composed.

The real work belongs in Renderer and not in the window code that calls it. The window calls GotFocus, LostFocus and the key and mouse methods on the renderer, so every press and release already passes through here on its way to the device. Tracking at this point covers any host that uses the class, and the public signatures can stay as they are.

Keys and buttons need identical bookkeeping, so I use one small private generic class for both. It keeps the active presses in order along with the modifiers they came with, plus the inputs whose release was sent early. A dictionary would do for lookup, but I want to unwind newest first: if a modifier key went down and then a letter, the letter should come up first. Each release repeats the modifiers of its own press, which mirrors the way the presses were made.

Order within the focus loss matters as well. Buttons go first, then keys, then OnLostFocus. A drag may depend on a held modifier key, so the drag should finish while the device still regards that key as down. Reporting the focus loss last means the device receives the releases while it still counts itself as focused, just as it would if the user had let go normally.

Re-entrancy decides where the bookkeeping sits in each method. A mouse press may lead the device to open native UI, and that can probably take focus before OnMouseDown returns. If the press were recorded after the forward, the nested LostFocus would miss it, so I record first and forward second. Releases are likewise struck off before they are forwarded. Taking all presses at once swaps in a fresh list before any device call is made, so a nested call cannot disturb the loop or release the same press twice.

Key auto-repeat is the other case to get right. A held key can arrive as several KeyDown calls, and the device should go on receiving all of them. They are still one press, though, so a repeated value is not stored again and focus loss produces a single release. The first press keeps its place and its modifiers.

The early releases bring their own hazard: the entry that says "already released" could outlive its purpose if the real release never arrives. A new press of the same input therefore clears it. After press, focus loss, press, release, the final release is forwarded normally, because the second press removed the old entry. A release for an input that was neither recorded as held nor released early still goes to the device, as it does now.

I leave MouseLeave alone on purpose. Dragging past the edge of the surface is normal, and the toolkit may keep sending moves during it, so leaving is not evidence that the button's release is lost. Double clicks also stay a separate event and do not count as a press here; whether the toolkit sends an ordinary press alongside one is worth checking in the window code.

The visible change for a host is limited to presses that are active when focus goes. A drag now ends at that moment even if the toolkit would have kept delivering mouse events, and the late release is swallowed. That is the intended trade: the device gets exactly one end for the press. I put this in the remarks on LostFocus, and on the two release methods, so that nobody writing a host is surprised by it.

Tests should use a device double that records its calls. They should pin the full order for two keys and a button held at focus loss, the position of the early mouse release after a move, and the single release after repeated KeyDown calls. They should also check that a late release is dropped once, that a fresh press makes the next release count again, that a focus loss with nothing held yields only OnLostFocus, and that a LostFocus raised from inside OnMouseDown still ends that press.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Melviren.SceneGraphChart.Components;
 using Melviren.SceneGraphChart.Device;
@@ -376,12 +377,31 @@
 		///<summary>
 		///  Call when window surface loses focus
 		///</summary>
+		///<remarks>
+		///  Keys and mouse buttons that are still down are released on the device first, since
+		///  their real release may go to another window.
+		///</remarks>
 		public void LostFocus()
 		{
+			ReleaseHeldInput();
 			_eventHandler.OnLostFocus();
 		}
 
 		///<summary>
+		///  Sends the device a release for every press it still considers active
+		///</summary>
+		private void ReleaseHeldInput()
+		{
+			// Buttons go before keys, so a drag that depends on a modifier key ends while that
+			// key is still down.
+			foreach (var press in _heldButtons.ReleaseAll())
+				_eventHandler.OnMouseUp(press.Value, press.Key, _pointerPos);
+
+			foreach (var press in _heldKeys.ReleaseAll())
+				_eventHandler.OnKeyUp(press.Value, press.Key);
+		}
+
+		///<summary>
 		///  Call when the mouse enters the window surface
 		///</summary>
 		public void MouseEnter()
@@ -402,14 +422,25 @@
 		///</summary>
 		public void MouseDown(Modifier modifiers, MouseButton buttons, Pos pos)
 		{
+			// Recorded before the call, because the device may open native ui that takes the
+			// focus before the call returns.
+			_pointerPos = pos;
+			_heldButtons.Press(buttons, modifiers);
 			_eventHandler.OnMouseDown(modifiers, buttons, pos);
 		}
 
 		///<summary>
 		///  Call when the mouse key is released
 		///</summary>
+		///<remarks>
+		///  Not forwarded when LostFocus has already released the same press.
+		///</remarks>
 		public void MouseUp(Modifier modifiers, MouseButton buttons, Pos pos)
 		{
+			_pointerPos = pos;
+			if (!_heldButtons.Release(buttons))
+				return;
+
 			_eventHandler.OnMouseUp(modifiers, buttons, pos);
 		}
 
@@ -418,6 +449,7 @@
 		///</summary>
 		public void MouseMove(Modifier modifiers, Pos pos)
 		{
+			_pointerPos = pos;
 			_eventHandler.OnMouseMove(modifiers, pos);
 		}
 
@@ -434,14 +466,22 @@
 		///</summary>
 		public void KeyDown(Modifier modifiers, Key key)
 		{
+			// Recorded before the call, for the same reason as in MouseDown.
+			_heldKeys.Press(key, modifiers);
 			_eventHandler.OnKeyDown(modifiers, key);
 		}
 
 		///<summary>
 		///  Call whenever key is releaesd
 		///</summary>
+		///<remarks>
+		///  Not forwarded when LostFocus has already released the same press.
+		///</remarks>
 		public void KeyUp(Modifier modifiers, Key key)
 		{
+			if (!_heldKeys.Release(key))
+				return;
+
 			_eventHandler.OnKeyUp(modifiers, key);
 		}
 
@@ -465,6 +505,73 @@
 		private Node _boundRootNode;
 		private ModificationCallbackProxy _modificationCallbackProxy;
 		private Device.DeviceInfo _deviceInfo;
+		private readonly HeldInput<MouseButton> _heldButtons = new HeldInput<MouseButton>();
+		private readonly HeldInput<Key> _heldKeys = new HeldInput<Key>();
+		// Last position reported by a mouse press, release or move.
+		private Pos _pointerPos;
+
+		///<summary>
+		///  Tracks the presses that the device has been told about and whose release it has
+		///  not been sent yet
+		///</summary>
+		private class HeldInput<T>
+		{
+			///<summary>
+			///  Records a press together with the modifiers it was made with
+			///</summary>
+			public void Press(T p_input, Modifier p_modifiers)
+			{
+				// After a new press the next release is a real one again.
+				_releasedEarly.Remove(p_input);
+
+				// Auto-repeat reports the same press several times, but it ends only once.
+				if (IndexOf(p_input) < 0)
+					_held.Add(new KeyValuePair<T, Modifier>(p_input, p_modifiers));
+			}
+
+			///<summary>
+			///  Ends a press. Returns false if ReleaseAll has ended it before, in which case
+			///  the device must not be sent the release again.
+			///</summary>
+			public bool Release(T p_input)
+			{
+				if (_releasedEarly.Remove(p_input))
+					return false;
+
+				// A release without a recorded press is still passed on.
+				int index = IndexOf(p_input);
+				if (index >= 0)
+					_held.RemoveAt(index);
+				return true;
+			}
+
+			///<summary>
+			///  Ends all presses and returns them, the newest first
+			///</summary>
+			public List<KeyValuePair<T, Modifier>> ReleaseAll()
+			{
+				// The list is swapped out, so calls made while the caller walks the result
+				// cannot change it.
+				var released = _held;
+				_held = new List<KeyValuePair<T, Modifier>>();
+
+				released.Reverse();
+				foreach (var press in released)
+					_releasedEarly.Add(press.Key);
+				return released;
+			}
+
+			private int IndexOf(T p_input)
+			{
+				var comparer = EqualityComparer<T>.Default;
+				return _held.FindIndex(press => comparer.Equals(press.Key, p_input));
+			}
+
+			// In the order the presses were made.
+			private List<KeyValuePair<T, Modifier>> _held = new List<KeyValuePair<T, Modifier>>();
+			// Inputs ended by ReleaseAll whose real release has not arrived.
+			private readonly List<T> _releasedEarly = new List<T>();
+		}
 
 	}
 }
